The holiday loaders always return every holiday on record for the chosen countries, whatever the date. The scheduler and the holiday selection dialog usually care about one period, such as the current year or the span being planned. Today they must load the whole history and sift it themselves. All three loaders should accept an optional first and last day and return only holidays that fall on or between them. Either bound may be left open. Existing calls that pass no dates must return exactly what they return now.

There are three loaders, and each builds its SQL by hand. `LoadHolidaysForScheduler` filters on `HOLIDAYCOUNTRIES.SELECTEDORDER = 1` and passes no parameters to `conn.Query`. `LoadHolidaysForCountry` filters on `HOLIDAYS.HOLCOUID = @HOLCOUID`. `LoadHolidaysForSelectedCountries` joins one `HOLIDAYS.HOLCOUID = @HOLCOUIDn` term per id with OR. None of them restricts `HOLIDAYS.HOLIDAYDATE`, so a caller gets every holiday ever stored for its countries. There is no way to ask for a period, and a screen that shows one year has to filter a full list in memory.

I want each loader to take two optional arguments, `DateTime? fromDate = null` and `DateTime? toDate = null`. These go at the end of the signature so that current calls still compile and behave as before. The scheduler screen creates a `HolidayDA`. The selection dialog calls `LoadHolidaysForSelectedCountries(holidayCountryIds)`. The tests call all three loaders with their present arguments. All of these keep working unchanged. `DateTime` needs `using System;`, which the file does not import yet.

The date terms are the same in all three queries, so I build them in one private static helper, `BuildDateRangeCondition`. It returns a string of " AND ..." terms and adds the matching parameters to the `DynamicParameters` it is given. This follows the file's own approach in `LoadHolidaysForSelectedCountries`, where SQL text and `dynPar.Add` calls are built side by side. I prefer the helper to three inline copies because the bounds handling has a couple of details I only want to get right once. Formatting dates into the SQL string is not an option. Every value in this file goes through Dapper parameters, and date literals would also depend on the database dialect.

The bounds should be whole days and inclusive, since holidays are days. `fromDate` becomes `HOLIDAYDATE >= @FROMDATE`, using `fromDate.Value.Date`. For the upper end I use `HOLIDAYDATE < @TODATE`, where `@TODATE` is the day after `toDate`. A plain `<= toDate` would lose holidays stored with any time of day on the last day. It would also lose the whole last day if a caller passed a value with a time, such as `DateTime.Now`. Taking `.Date` of both bounds means a stray time component on either argument does not shift the range.

One edge case matters. `DateTime.MaxValue.Date.AddDays(1)` throws. So when `toDate` falls on the last representable day, the helper adds no upper bound at all, which already includes every holiday. If `fromDate` is later than `toDate`, the query simply matches nothing. I do not throw in that case: an empty period is a legitimate answer, and rejecting it would only push a special case onto the callers.

In `LoadHolidaysForScheduler` the WHERE clause is split into three parts: the `SELECTEDORDER` test, the helper's output, and `ORDER BY`. With no dates the helper returns an empty string, so the SQL text is exactly what it is now. The method now creates a `DynamicParameters` and passes it to `conn.Query`. An empty parameter set is harmless to Dapper. The comment above the WHERE line gets a clause about the range, and the DISTINCT remark stays. `LoadHolidaysForCountry` gets the same treatment after `@HOLCOUID`. Its comment about what the captured `dynPar` supplies is widened to mention the date bounds.

`LoadHolidaysForSelectedCountries` needs more care because of operator precedence. Today the WHERE clause is `A OR B` with no brackets. If I appended the bounds directly, SQL would read `A OR (B AND date terms)`, and the first country would stay unbounded. The id terms must therefore go inside brackets, giving `WHERE ({0}){1}`. The brackets change nothing for existing calls. The `Remove` call and its comment stay as they are, and an empty id list still throws exactly as documented.

Take ids "A" and "B" with no dates. Today the WHERE clause is "HOLIDAYS.HOLCOUID = @HOLCOUID0 OR HOLIDAYS.HOLCOUID = @HOLCOUID1". Afterwards it is the same with brackets around it, and the parameters are @HOLCOUID0 = A and @HOLCOUID1 = B in both cases. Now pass a fromDate of 1 January 2024 and a toDate of 31 December 2024 at 17:30. The clause becomes "(HOLIDAYS.HOLCOUID = @HOLCOUID0 OR HOLIDAYS.HOLCOUID = @HOLCOUID1) AND HOLIDAYS.HOLIDAYDATE >= @FROMDATE AND HOLIDAYS.HOLIDAYDATE < @TODATE". @FROMDATE is 2024-01-01 00:00 and @TODATE is 2025-01-01 00:00. A holiday on 31 December 2024 is included, and one on 1 January 2025 is not.

The scheduler works the same way. With no arguments it sends " WHERE HOLIDAYCOUNTRIES.SELECTEDORDER = 1 ORDER BY HOLIDAYS.HOLIDAYDATE", unchanged. With only a toDate it inserts " AND HOLIDAYS.HOLIDAYDATE < @TODATE" between the two. The parameter names @FROMDATE and @TODATE cannot clash with the numbered @HOLCOUIDn names or with @HOLCOUID. The file-header comment describes the three forms, so I extend it to mention the optional range.

For tests, the existing assertions must still hold, since calls without dates are untouched: 18 holidays for the scheduler, and "Karfreitag" at index 1 for the country. New cases should check four things. A range that covers one known holiday returns only that one. A toDate with a time of day still includes the holiday on that day. An open lower or upper bound behaves as expected. With two countries and a range, both countries are bounded; that case catches a missing pair of brackets.

@@ -1,11 +1,13 @@
 /*
  * Loads holiday rows joined to their country, ordered by HOLIDAYDATE, in three forms. The first
  * returns the holidays of countries whose SELECTEDORDER is 1, the second those of one country id,
- * and the third a DataTable of date, label and country for a list of country ids. Every query runs
- * through BaseDA.ExecuteSelect, which receives the SQL text and a lambda that gets the connection
- * and that text back.
+ * and the third a DataTable of date, label and country for a list of country ids. Each form also
+ * takes an optional first and last day; when given, only holidays on or between those days are
+ * loaded. Every query runs through BaseDA.ExecuteSelect, which receives the SQL text and a lambda
+ * that gets the connection and that text back.
  */
 using ZenmeTix.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,28 +19,34 @@
     {
         #region Methods
 
-        public List<HolidayBE> LoadHolidaysForScheduler()
+        public List<HolidayBE> LoadHolidaysForScheduler(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            DynamicParameters dynPar = new DynamicParameters();
             string sql = @"SELECT DISTINCT HOLIDAYS.HOLIDAYDATE, HOLIDAYS.LABEL, HOLIDAYCOUNTRIES.COUNTRY, HOLIDAYCOUNTRIES.SELECTEDORDER, HOLIDAYS.HOLID,  HOLIDAYS.HOLCOUID";
             sql += " FROM  HOLIDAYCOUNTRIES  INNER JOIN HOLIDAYS ON(HOLIDAYCOUNTRIES.HOLCOUID = HOLIDAYS.HOLCOUID)";
-            // Only countries whose SELECTEDORDER equals 1 contribute rows. DISTINCT drops joined
-            // rows that are identical in all six selected columns.
-            sql += " WHERE HOLIDAYCOUNTRIES.SELECTEDORDER = 1 ORDER BY HOLIDAYS.HOLIDAYDATE";
+            // Only countries whose SELECTEDORDER equals 1 contribute rows, limited to the given
+            // days when a range is passed. DISTINCT drops joined rows that are identical in all
+            // six selected columns.
+            sql += " WHERE HOLIDAYCOUNTRIES.SELECTEDORDER = 1";
+            sql += BuildDateRangeCondition(fromDate, toDate, dynPar);
+            sql += " ORDER BY HOLIDAYS.HOLIDAYDATE";
 
             return ExecuteSelect<List<HolidayBE>>(
                sql,
                (conn, s) =>
                {
-                   return conn.Query<HolidayBE>(s).ToList();
+                   return conn.Query<HolidayBE>(s, dynPar).ToList();
                });
         }
 
-        public List<HolidayBE> LoadHolidaysForCountry(string strID)
+        public List<HolidayBE> LoadHolidaysForCountry(string strID, DateTime? fromDate = null, DateTime? toDate = null)
         {            
             DynamicParameters dynPar = new DynamicParameters();
             string sql = @"SELECT DISTINCT HOLIDAYS.HOLIDAYDATE, HOLIDAYS.LABEL, HOLIDAYCOUNTRIES.COUNTRY, HOLIDAYCOUNTRIES.SELECTEDORDER, HOLIDAYS.HOLID,  HOLIDAYS.HOLCOUID";
             sql += " FROM  HOLIDAYCOUNTRIES  INNER JOIN HOLIDAYS ON(HOLIDAYCOUNTRIES.HOLCOUID = HOLIDAYS.HOLCOUID)";
-            sql += " WHERE HOLIDAYS.HOLCOUID = @HOLCOUID ORDER BY HOLIDAYS.HOLIDAYDATE";
+            sql += " WHERE HOLIDAYS.HOLCOUID = @HOLCOUID";
+            sql += BuildDateRangeCondition(fromDate, toDate, dynPar);
+            sql += " ORDER BY HOLIDAYS.HOLIDAYDATE";
 
             dynPar.Add("@HOLCOUID", strID);
 
@@ -46,12 +54,13 @@
                sql,
                (conn, s) =>
                {
-                   // dynPar is captured by the lambda and supplies @HOLCOUID when the query runs.
+                   // dynPar is captured by the lambda and supplies @HOLCOUID and any date bounds
+                   // when the query runs.
                    return conn.Query<HolidayBE>(s, dynPar).ToList();
                });
         }
 
-        public DataTable LoadHolidaysForSelectedCountries(List<string> strCountries)
+        public DataTable LoadHolidaysForSelectedCountries(List<string> strCountries, DateTime? fromDate = null, DateTime? toDate = null)
         {            
             string strWhere = string.Empty;
             string sqlCmd;
@@ -73,7 +82,9 @@
             // one id: with none, strWhere is empty, Remove gets a start of -4 and throws.
             strWhere = strWhere.Remove(strWhere.Length - 4, 4);            
 
-            sqlCmd = string.Format("SELECT HOLIDAYS.HOLIDAYDATE, HOLIDAYS.LABEL, HOLIDAYCOUNTRIES.COUNTRY FROM HOLIDAYS INNER JOIN HOLIDAYCOUNTRIES ON(HOLIDAYCOUNTRIES.HOLCOUID = HOLIDAYS.HOLCOUID) WHERE {0} ORDER BY HOLIDAYDATE", strWhere);
+            // The id terms are bracketed so that the date bounds apply to every country, not
+            // only to the last OR term.
+            sqlCmd = string.Format("SELECT HOLIDAYS.HOLIDAYDATE, HOLIDAYS.LABEL, HOLIDAYCOUNTRIES.COUNTRY FROM HOLIDAYS INNER JOIN HOLIDAYCOUNTRIES ON(HOLIDAYCOUNTRIES.HOLCOUID = HOLIDAYS.HOLCOUID) WHERE ({0}){1} ORDER BY HOLIDAYDATE", strWhere, BuildDateRangeCondition(fromDate, toDate, dynPar));
 
             return ExecuteSelect<DataTable>(
                sqlCmd,
@@ -86,6 +97,30 @@
                    return dt;
                });
         }
+
+        // Returns " AND ..." terms for the bounds that are set and adds their parameters to
+        // dynPar; with no bounds it returns an empty string. Both bounds are whole days and
+        // inclusive: toDate becomes the start of the following day, so holidays stored with a
+        // time of day on that day still count. A toDate on the last representable day sets no
+        // upper bound, since every holiday lies before it anyway.
+        private static string BuildDateRangeCondition(DateTime? fromDate, DateTime? toDate, DynamicParameters dynPar)
+        {
+            string condition = string.Empty;
+
+            if (fromDate.HasValue)
+            {
+                condition += " AND HOLIDAYS.HOLIDAYDATE >= @FROMDATE";
+                dynPar.Add("@FROMDATE", fromDate.Value.Date);
+            }
+
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " AND HOLIDAYS.HOLIDAYDATE < @TODATE";
+                dynPar.Add("@TODATE", toDate.Value.Date.AddDays(1));
+            }
+
+            return condition;
+        }
         #endregion
     }
 }
